The recommended minimum and maximum (±10% of the total) and the monthly rent rule (5% a year above 2,000,000.01, otherwise 8%, divided by 12) are fixed numbers. Each is repeated in all four valuation blocks: cadastral by suburb, cadastral by category, commercial by suburb and commercial by category. A deployment whose market needs a different range or different rent rates cannot change them, and the four copies could drift apart. The range width and the rent threshold and rates should be configurable in one place and applied identically to all four blocks. Current results must stay exactly the same when nothing is configured.

Today the service works out the same two derived figures four times. Each of the four totals gets a recommended range of `total * 0.90M` and `total * 1.10M`. Each also gets a rent case: a rate of `0.05m` when the total is above `2000000.01m`, else `0.08m`, applied to the total and divided by 12. In `HandleRequest` this happens once for `cicValorTotalPropiedad` and once for `cjValorTotalPropiedad`. `AddCommercialValues` repeats the same pair for its own two totals. The numbers are literals at every site, so the service has no way to read any other value.

That is awkward for two reasons. Changing the rent policy and the range width means touching twelve lines spread over two methods. Missing one would make the cadastral and commercial blocks disagree about what a "recommended range" means, with nothing to flag it. And the service is registered in the container with a plain `AddScoped<IRequestCalculationEngineService, RequestCalculationEngineService>()`, so nothing outside can tune it at all. The valuation rules belong to this service's job, so the fix belongs here too. It is not a generic cross-cutting concern.

My plan is a small options type in this file with four settings. `RecommendedRangeFraction` is the half-width of the range and defaults to `0.10M`. `RentRateThreshold` defaults to `2000000.01M`. `HighValueAnnualRentRate` defaults to `0.05M` and `StandardAnnualRentRate` to `0.08M`. The constructor gains a third, optional parameter `RequestCalculationEngineOptions? options = null`. When it is null the service builds the defaults.

I prefer an optional parameter to a second constructor. With two public constructors the container has to choose between them, and the choice depends on what is registered. One constructor whose extra parameter has a default value resolves cleanly. I expect the built-in container to pass the default when no options type is registered, so the existing registration keeps working unchanged. Anyone who constructs the service by hand with a mapper and a repository also still compiles.

Two private helpers replace the eight literal sites. `GetRecommendedRange` returns the minimum and maximum as a tuple, computed as `total * (1 - fraction)` and `total * (1 + fraction)`. `GetValorCasoRenta` picks the high or standard rate with the same strict greater-than comparison against the threshold and divides by 12. Each call site becomes a deconstruction such as `var (minimumValue, maximumValue) = GetRecommendedRange(cicValorTotalPropiedad);` followed by one rent call. The local names `minimumValue`, `maximumValue`, `cjMv`, `cjMx`, `causaRenta` and `cjValorCasoRenta` stay as they are, so the result blocks that read them do not change. The intermediate `ciPorcentCR` and `cjPorcentCR` locals disappear. Their only use was the rent line in the same place. In `AddCommercialValues` I keep the explicit `decimal` on `cjValorCasoRenta` to match what is there.

The defaults must reproduce today's numbers exactly, down to the decimal scale, because these values are returned to callers. `1 - 0.10M` is `0.90M` and `1 + 0.10M` is `1.10M`, both with scale 2, the same as the literals they replace. The multiplication is therefore the same operation on the same operands. The rent helper uses the same threshold and rates, the same comparison and the same division by 12, so it is unchanged too.

The order of work around `ModifyValorTotalPropiedad` has to be kept. In both passes the range is taken from the formula total before the proposed-value adjustment runs. Rent is computed after the adjustment, from the possibly replaced total. Each helper call sits exactly where its literal did, so that ordering holds. The comment saying the range stays anchored to the unadjusted total remains true. I only reword it from "±10% range" to "recommended range".

The adjustment's own arithmetic copes with a different width without changes. It sets `step` to `(max - min) / 16` and returns `max + step * (puntos - 20)`. For a symmetric range, 12 points give `max - (max - min) / 2`, which is the midpoint and therefore the formula total. 20 points give the maximum and 4 the minimum, whatever the width. Its summary quotes 900,000 to 1,100,000 for a total of 1,000,000, and that is now true only under the default. I mend it to say so and to state the width-independent fact that 12 points return the total. The class summary says the service holds nothing beyond the repository and the mapper, so it gains a mention of the options. The comment on the first rent site becomes "with the default options". The comment on the category total stops naming ±10%.

Take a total of 1,000,000 under the present lines. The range is 900,000 to 1,100,000. Rent is 80,000 a year, or about 6,666.67 a month. With a proposed value of 20 points the total becomes 1,100,000. With no options configured, the new lines give the same numbers. With `RecommendedRangeFraction` set to `0.15M`, the range becomes 850,000 to 1,150,000 and the step is 300,000 / 16 = 18,750. So 20 points give 1,150,000, 12 give 1,000,000 and 4 give 850,000. The rent for an unadjusted total is still 6,666.67, because the total does not depend on the range.

For the rent rule, take a total of 2,500,000. Today it is above the threshold and pays 5%: 125,000 a year, or about 10,416.67 a month. If the threshold is raised to 3,000,000, the same total falls to the standard 8%: 200,000 a year, or about 16,666.67 a month. A total exactly equal to the threshold keeps using the standard rate under the default and under the new lines, because the comparison stays strict.

Edge cases come mostly from nonsensical settings. A fraction of 1 or more would make the minimum zero or negative. A negative fraction would swap minimum and maximum, and the proposed-value step would turn negative. A negative rent rate would give a negative rent. So the options type gets a small `Validate` that the constructor calls. It throws `ArgumentOutOfRangeException` for a fraction below 0 or at or above 1, and for either rate below 0. A fraction of exactly 0 is allowed. It makes the minimum and maximum equal to the total, the step 0, and the proposed value equal to the total, which is a coherent way to switch the range off. The threshold needs no check, since any decimal gives a well-defined split. The helpers read the options on every call. An options instance shared and mutated after construction would skip validation, but that is not a supported use.

Nothing else needs to change. The catalogue lookups, the land and construction adjusters, the extras, and the 10% construction add-on inside the totals are untouched. So are the mapping and every result property. The add-on's `0.10M` looks like the range fraction but means something else, so I leave it alone on purpose. Tying it to the range setting would quietly change totals whenever someone widened the range.

Tests should pin down several things. With default options, all four blocks give values identical to the current formulas, scale included, for totals on both sides of 2,000,000.01. A total exactly at the threshold gets the standard rate. A custom fraction moves both suburb and both category ranges together, and with the proposed-value detail on, 20, 12 and 4 points land on the new maximum, the total and the new minimum. A custom threshold and custom rates change all four rent figures consistently. Construction throws for a fraction of 1, a fraction of -0.01 and a negative rate. Constructing with two arguments still works and uses the defaults.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Keeps no state between calls beyond the injected catalogue repository, used for every lookup,
-/// and the mapper, used once to turn the command into the returned Request.
+/// the mapper, used once to turn the command into the returned Request, and the valuation options
+/// that set the recommended range and rent rule for all four valuation blocks.
 /// </summary>
 public class RequestCalculationEngineService : IRequestCalculationEngineService
 {
@@ -28,11 +29,16 @@
 
     private readonly IMapper mapper;
 
+    private readonly RequestCalculationEngineOptions options;
+
     public RequestCalculationEngineService(IMapper mapper,
-        ICatalogRepository catalogRepository)
+        ICatalogRepository catalogRepository,
+        RequestCalculationEngineOptions? options = null)
     {
         this.mapper = mapper;
         this.catalogRepository = catalogRepository;
+        this.options = options ?? new RequestCalculationEngineOptions();
+        this.options.Validate();
     }
 
     #region Request Calc Engine
@@ -117,18 +123,16 @@
         // The construction value is counted again at 10% on top of itself; for example, land
         // 200,000, construction 700,000, common 10,000 and no extras give 980,000.
         var cicValorTotalPropiedad = ciPrecioTerrenom2 + ciPrecioTerrenoConstm2 + cicVentaTerrenoComunes + (ciPrecioTerrenoConstm2 * 0.10M) + constAdditionalSum + constProcessSum;
-        // The ±10% range is taken from the formula total before ModifyValorTotalPropiedad runs, so
-        // the reported minimum and maximum stay anchored to it even when the total is replaced.
-        var minimumValue = cicValorTotalPropiedad * 0.90M;
-        var maximumValue = cicValorTotalPropiedad * 1.10M;
+        // The recommended range is taken from the formula total before ModifyValorTotalPropiedad
+        // runs, so the reported minimum and maximum stay anchored to it even when the total is replaced.
+        var (minimumValue, maximumValue) = GetRecommendedRange(cicValorTotalPropiedad);
 
         // When DetalleValorPropuesto is off, the total passes through unchanged.
         cicValorTotalPropiedad = await ModifyValorTotalPropiedad(request, cicValorTotalPropiedad, minimumValue, maximumValue);
 
-        // Totals above 2,000,000.01 use a 5% annual rate and all others 8%, divided by 12 for a
-        // monthly figure: 3,000,000 gives 12,500 and 1,500,000 gives 10,000.
-        decimal ciPorcentCR = cicValorTotalPropiedad > 2000000.01m ? 0.05m : 0.08m;
-        var causaRenta = cicValorTotalPropiedad * ciPorcentCR / 12;
+        // With the default options, totals above 2,000,000.01 use a 5% annual rate and all others 8%,
+        // divided by 12 for a monthly figure: 3,000,000 gives 12,500 and 1,500,000 gives 10,000.
+        var causaRenta = GetValorCasoRenta(cicValorTotalPropiedad);
 
         // The category-based figures use the unadjusted catalogue land and construction prices,
         // with no construction delta, for the common area too.
@@ -137,12 +141,10 @@
         var cjVentaTerrenoComunes = Convert.ToDecimal(request.CommonArea) * (colonia?.ValorM2 ?? 0) * 0.5M;
 
         // Same structure as the neighbourhood total, sharing its extras and in-process sums, but
-        // no total adjustment runs; the ±10% range and rent rate apply to it directly.
+        // no total adjustment runs; the recommended range and rent rate apply to it directly.
         var cjValorTotalPropiedad = cjPrecioTerrenom2 + cjPrecioTerrenoConstm2 + cjVentaTerrenoComunes + (cjPrecioTerrenoConstm2 * 0.10M) + constAdditionalSum + constProcessSum;
-        var cjMv = cjValorTotalPropiedad * 0.90M;
-        var cjMx = cjValorTotalPropiedad * 1.10M;
-        var cjPorcentCR = cjValorTotalPropiedad > 2000000.01m ? 0.05m : 0.08m;
-        var cjValorCasoRenta = cjValorTotalPropiedad * cjPorcentCR / 12;
+        var (cjMv, cjMx) = GetRecommendedRange(cjValorTotalPropiedad);
+        var cjValorCasoRenta = GetValorCasoRenta(cjValorTotalPropiedad);
 
         #endregion
 
@@ -280,13 +282,11 @@
         var constProcessSum = VNRCocheraConstM2 + VNRporcheConstM2 + VNRterrazaConstM2 + VNRpasilloConstM2 + VNRutileriaConstM2 + VNRvoladoConstM2 + VNRtejabanConstM2 + VNRmallaConstM2 + VNRalbercaConstM2 + VNRconstructionProcess;
 
         var cicValorTotalPropiedad = ciPrecioTerrenom2 + ciPrecioTerrenoConstm2 + cicVentaTerrenoComunes + (ciPrecioTerrenoConstm2 * 0.10M) + constAdditionalSum + constProcessSum;
-        var minimumValue = cicValorTotalPropiedad * 0.90M;
-        var maximumValue = cicValorTotalPropiedad * 1.10M;
+        var (minimumValue, maximumValue) = GetRecommendedRange(cicValorTotalPropiedad);
 
         cicValorTotalPropiedad = await ModifyValorTotalPropiedad(request, cicValorTotalPropiedad, minimumValue, maximumValue);
 
-        decimal ciPorcentCR = cicValorTotalPropiedad > 2000000.01m ? 0.05m : 0.08m;
-        var causaRenta = cicValorTotalPropiedad * ciPorcentCR / 12;
+        var causaRenta = GetValorCasoRenta(cicValorTotalPropiedad);
 
         #endregion
 
@@ -303,10 +303,8 @@
         var cjVentaTerrenoComunes = Convert.ToDecimal(request.CommonArea) * (appDataByCategory.ValorActM2Terreno ?? 0) * 0.5M;
 
         var cjValorTotalPropiedad = cjPrecioTerrenom2 + cjPrecioTerrenoConstm2 + cjVentaTerrenoComunes + (cjPrecioTerrenoConstm2 * 0.10M) + constAdditionalSum + constProcessSum;
-        var cjMv = cjValorTotalPropiedad * 0.90M;
-        var cjMx = cjValorTotalPropiedad * 1.10M;
-        var cjPorcentCR = cjValorTotalPropiedad > 2000000.01m ? 0.05m : 0.08m;
-        decimal cjValorCasoRenta = cjValorTotalPropiedad * cjPorcentCR / 12;
+        var (cjMv, cjMx) = GetRecommendedRange(cjValorTotalPropiedad);
+        decimal cjValorCasoRenta = GetValorCasoRenta(cjValorTotalPropiedad);
 
         var cjPrecioTerrenoConstm2Total = cjPrecioTerrenoConstm2 * 0.10M + cjPrecioTerrenoConstm2;
 
@@ -378,10 +376,30 @@
     }
 
     /// <summary>
+    /// Returns the recommended minimum and maximum around a total, using the configured half-width;
+    /// the default 0.10 gives 0.90 and 1.10 times the total.
+    /// </summary>
+    private (decimal Minimum, decimal Maximum) GetRecommendedRange(decimal valorTotalPropiedad)
+    {
+        return (valorTotalPropiedad * (1 - options.RecommendedRangeFraction), valorTotalPropiedad * (1 + options.RecommendedRangeFraction));
+    }
+
+    /// <summary>
+    /// Returns the monthly rent case: totals strictly above the threshold use the high-value annual
+    /// rate, all others the standard rate, and the yearly figure is divided by 12.
+    /// </summary>
+    private decimal GetValorCasoRenta(decimal valorTotalPropiedad)
+    {
+        decimal porcentCR = valorTotalPropiedad > options.RentRateThreshold ? options.HighValueAnnualRentRate : options.StandardAnnualRentRate;
+        return valorTotalPropiedad * porcentCR / 12;
+    }
+
+    /// <summary>
     /// Maps four catalogue scores linearly onto the recommended range, with 20 points landing on
-    /// the maximum and each point worth one sixteenth of the range. A total of 1,000,000 gives the
-    /// range 900,000 to 1,100,000 and a step of 12,500, so 20 points give 1,100,000, 12 give
-    /// 1,000,000 and 4 give 900,000. Scores outside 4 to 20 land outside the range.
+    /// the maximum and each point worth one sixteenth of the range, so 12 points always give the
+    /// formula total. Under the default ±10% range a total of 1,000,000 gives the range 900,000 to
+    /// 1,100,000 and a step of 12,500, so 20 points give 1,100,000, 12 give 1,000,000 and 4 give
+    /// 900,000. Scores outside 4 to 20 land outside the range.
     /// </summary>
     private async Task<decimal> ModifyValorTotalPropiedad(IRequestCommand command, decimal valorTotalPropiedad, decimal valorMinPropiedad, decimal valorMaxPropiedad)
     {
@@ -460,3 +478,39 @@
     }
     #endregion
 }
+
+/// <summary>
+/// Valuation rules applied alike to the cadastral and commercial passes. The defaults give a ±10%
+/// recommended range and a monthly rent at 5% a year for totals above 2,000,000.01 and 8% a year
+/// otherwise.
+/// </summary>
+public class RequestCalculationEngineOptions
+{
+    // Half-width of the recommended range as a fraction of the total; 0.10M gives ±10%.
+    public decimal RecommendedRangeFraction { get; set; } = 0.10M;
+
+    // Totals strictly above this threshold use HighValueAnnualRentRate.
+    public decimal RentRateThreshold { get; set; } = 2000000.01M;
+
+    public decimal HighValueAnnualRentRate { get; set; } = 0.05M;
+
+    public decimal StandardAnnualRentRate { get; set; } = 0.08M;
+
+    internal void Validate()
+    {
+        if (RecommendedRangeFraction < 0 || RecommendedRangeFraction >= 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(RecommendedRangeFraction), RecommendedRangeFraction, "The recommended range fraction must be at least 0 and less than 1.");
+        }
+
+        if (HighValueAnnualRentRate < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(HighValueAnnualRentRate), HighValueAnnualRentRate, "The annual rent rate cannot be negative.");
+        }
+
+        if (StandardAnnualRentRate < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(StandardAnnualRentRate), StandardAnnualRentRate, "The annual rent rate cannot be negative.");
+        }
+    }
+}
